Loading a project with an unrecognised serialization version number silently succeeds. Nothing is read after the tag, so whatever follows in the stream is read as if it belonged to the next item. Version 0 even triggers the coefficient rebuild.

If a version 1 or 2 body fails part way, the rebuild still runs on half-restored fields. Any error it throws hides the real read failure.

The two older readers are also near copies that can drift apart.

Wanted: unknown versions are refused with a clear data error. The rebuild happens only after a complete version 1 or 2 read, and the older formats are read in one place.

Deserialize reads a uint tag and switches on it. Tag 1 goes to DeserializeVer1, tag 2 goes to DeserializeVer2, and tag 3 goes to the library's LegacySerialization.Read. The default branch reads nothing. The whole switch sits in a try whose finally block checks `version <= 2`. When that check passes, it calls prj.SetLocation(prj.State, prj.Location). Then, if LocationIndex is not -1, it looks up `FC4UrbanCentre.Instance.List[prj.LocationIndex].coef[prj.ARI]`.

That structure causes three problems, and they all come from the same place. The rebuild is tied to the tag's numeric range rather than to the fact that a body was actually read.

First, unknown tags are swallowed. Serialize always writes 3, so a stream carrying 0, or 4 and above, is either corrupt or from a newer writer. In both cases the bytes after the tag are a body this code cannot interpret. Today Deserialize returns normally after consuming only four bytes, and ModuleSerializer probably carries on reading the next item from the middle of that unread body. The failure then shows up somewhere unrelated, or not at all, as quietly wrong data.

Second, version 0 satisfies `version <= 2`. So the finally block calls SetLocation and indexes the coefficient table using whatever state the freshly constructed prj happens to carry, even though nothing was restored. The file's own comment admits this.

Third, the rebuild lives in finally. If a ReadDouble or ReadString throws part way through a version 1 or 2 body, the rebuild runs on half-assigned fields. ARI may hold a value read from the stream while LocationIndex still holds its default, since ARI is read first. If that lookup or SetLocation then throws, C# replaces the in-flight exception with the one from finally. The caller sees an index error instead of the read failure that actually happened.

Take two concrete streams. A stream holding the tag 0 and nothing useful after it today returns normally. It calls SetLocation with prj's existing State and Location, and unless LocationIndex is -1 it assigns IDFCoefficient.Coefficients. Under the new code it throws InvalidDataException with the text "Unsupported project serialization version 0." and touches nothing on prj. A version 2 stream that ends right after LocationIndex has been read as 5 today lets the ReadString for State throw. The finally block then runs SetLocation with the old State and Location and looks up List[5].coef[ARI], and any exception from either replaces the original. Under the new code the original exception from ReadString propagates unchanged and no rebuild runs.

The fix is to take the try/finally away and let the switch decide what happens next. Case 3 returns straight after LegacySerialization.Read, because the legacy form stores the coefficients itself. This matches the present behaviour, where `version <= 2` is false for 3. The default case throws. Only cases 1 and 2 fall out of the switch, and only after their reader returned without throwing, so the rebuild placed after the switch runs exactly when a complete old-format body has been read. The rebuild keeps its -1 guard and its exact lookup expression, so the coefficients a good version 1 or 2 stream produces do not change.

I considered keeping the finally and narrowing its condition to `version == 1 || version == 2`. That fixes version 0 but not the masking. The rebuild would still run on partial data after a read failure, and that is the more harmful of the two. I also considered keeping the default branch silent and only skipping the rebuild. But a reader that cannot find the end of an unknown body cannot leave the stream usable, so an exception is the only honest result. InvalidDataException from System.IO fits exactly this case, so the file gains that import. I format the message with string.Format, which needs nothing else.

The two old readers differ only in the five values version 1 carries between Location and the latitude (double, double, bool, double, bool). I fold them into one reader that takes a flag saying whether those values are present. The field order stays exactly as both readers have it today. The discard sequence keeps its comment and runs only when the flag is set. Case 1 passes true and case 2 passes false. This removes the risk of a new field being added to one reader and forgotten in the other, and it makes the single real difference between the formats visible in one place.

To stop the numbers 1, 2 and 3 from being scattered between Serialize and the switch, I give them named constants with a comment on what each format holds. Serialize writes the constant for 3. That writes the same uint through the same Write overload as the current `var version = 3u`, so the stored format is untouched. The switch cases use the same constants. They are const uint, so they are valid case labels for the uint tag. The header comment has to change too. It currently says the rebuild follows "versions 2 and below", which stops being true, and it should mention that other numbers are rejected.

The visible effect on callers is limited to the failure paths. Serialize and Deserialize keep their names and signatures, so ModuleSerializer compiles and behaves as before for every stream this writer produces or the two older formats contain. What a caller now sees differently is that an unknown tag raises InvalidDataException instead of returning. A failed version 1 or 2 read also surfaces its own exception instead of possibly one from the rebuild. The new constants and the merged reader are private to this class.

One edge case remains unchanged on purpose. The -1 guard is the only range check on LocationIndex. A well-formed old stream with an index past the end of the table still fails in the lookup, as it does today, only now outside any finally. Adding a bounds check would mean guessing the shape of FC4UrbanCentre's List, so I leave that for a separate decision.

A test should build a version 1 stream and a version 2 stream with the same field values, differing only by the five extra values. It should then check that both restore identical Name, StormDurationHours, ProjectProgress, ARI, LocationIndex, State, Location and all six coordinate fields, and that each consumes exactly its own bytes. It should also check that tags 0 and 4 throw InvalidDataException, that a truncated version 2 stream surfaces the reader's own exception, and that a LocationIndex of -1 leaves Coefficients unassigned while SetLocation still runs.

@@ -1,17 +1,26 @@
 /*
  * Writes and reads a BaseIDFProject_MSMA2 in a versioned form. Writing always emits version 3
  * followed by the library's legacy serialization of the whole object. Reading takes the leading
- * version number and picks a field-by-field reader for 1 or 2, or the legacy reader for 3. After
- * versions 2 and below, the location and IDF coefficients are rebuilt from the restored fields,
- * because those formats do not store the coefficients.
+ * version number and uses the shared field-by-field reader for 1 or 2, or the legacy reader for 3.
+ * Any other number is rejected, because the body after it cannot be read safely. Once a version 1
+ * or 2 body has been read in full, the location and IDF coefficients are rebuilt from the restored
+ * fields, because those formats do not store the coefficients.
  */
 using System.Collections.Generic;
+using System.IO;
 using DALSARIO.Library.Serialization;
 
 namespace DALSARIO.PondCAD.Data.EntitiesSerialization
 {
     static class BaseIDFProject2Serializer
     {
+        // Field-by-field, with five obsolete values between the location and the coordinates.
+        const uint FieldVersionWithObsoleteValues = 1u;
+        // Field-by-field, without those values.
+        const uint FieldVersion = 2u;
+        // Legacy serialization of the whole object; the only version that is written.
+        const uint CurrentVersion = 3u;
+
         /// <summary>
         /// Serialize, just normal serialization
         /// </summary>
@@ -20,12 +29,15 @@
         {
             // The version tag must come first, because Deserialize reads it before anything else
             // to choose a format.
-            var version = 3u;
-            writer.Write(version);
+            writer.Write(CurrentVersion);
             DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Write(writer, prj);
         }
 
-        static void DeserializeVer1(this PondCAD.Project.BaseIDFProject_MSMA2 prj, IMESDeserializer reader)
+        /// <summary>
+        /// Reads the field-by-field body that versions 1 and 2 share
+        /// </summary>
+        /// <param name="hasObsoleteValues">true for version 1 data, which holds five extra values after the location</param>
+        static void DeserializeFields(this PondCAD.Project.BaseIDFProject_MSMA2 prj, IMESDeserializer reader, bool hasObsoleteValues)
         {
             prj.Name = reader.ReadString();
             prj.StormDurationHours = reader.ReadDouble();
@@ -35,32 +47,17 @@
             prj.State = reader.ReadString();
             prj.Location = reader.ReadString();
 
-            // Five values that only version 1 data holds (double, double, bool, double, bool) are
-            // read and discarded. This keeps the reader aligned for the latitude and longitude
-            // that follow.
-            reader.ReadDouble();
-            reader.ReadDouble();
-            reader.ReadBoolean();
-            reader.ReadDouble();
-            reader.ReadBoolean();
-
-            prj.LatitudeDeg = reader.ReadDouble();
-            prj.LatitudeMin = reader.ReadDouble();
-            prj.LatitudeSec = reader.ReadDouble();
-            prj.LongitudeDeg = reader.ReadDouble();
-            prj.LongitudeMin = reader.ReadDouble();
-            prj.LongitudeSec = reader.ReadDouble();
-        }
-
-        static void DeserializeVer2(this PondCAD.Project.BaseIDFProject_MSMA2 prj, IMESDeserializer reader)
-        {
-            prj.Name = reader.ReadString();
-            prj.StormDurationHours = reader.ReadDouble();
-            prj.ProjectProgress = reader.ReadEnum<DALSARIO.Parameters.ProjectStateEnum>();
-            prj.ARI = reader.ReadEnum<PondCAD.Engine.ARIValues>();
-            prj.LocationIndex = reader.ReadInt32();
-            prj.State = reader.ReadString();
-            prj.Location = reader.ReadString();
+            if (hasObsoleteValues)
+            {
+                // Five values that only version 1 data holds (double, double, bool, double, bool) are
+                // read and discarded. This keeps the reader aligned for the latitude and longitude
+                // that follow.
+                reader.ReadDouble();
+                reader.ReadDouble();
+                reader.ReadBoolean();
+                reader.ReadDouble();
+                reader.ReadBoolean();
+            }
 
             prj.LatitudeDeg = reader.ReadDouble();
             prj.LatitudeMin = reader.ReadDouble();
@@ -73,40 +70,34 @@
         internal static void Deserialize(this PondCAD.Project.BaseIDFProject_MSMA2 prj, IMESDeserializer reader)
         {
             var version = reader.ReadUInt32();
-            try
+            switch (version)
             {
-                switch (version)
-                {
-                    case 1:
-                        DeserializeVer1(prj, reader);
-                        break;
-                    case 2:
-                        DeserializeVer2(prj, reader);
-                        break;
-                    case 3:
-                        DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Read(reader, prj);
-                        break;
-                    // Unknown version numbers read nothing beyond the tag.
-                    default:
-                        break;
-                }
+                case FieldVersionWithObsoleteValues:
+                    DeserializeFields(prj, reader, true);
+                    break;
+                case FieldVersion:
+                    DeserializeFields(prj, reader, false);
+                    break;
+                case CurrentVersion:
+                    // The legacy form stores the coefficients, so nothing is rebuilt.
+                    DALSARIO.MiTS.Common.Data.Serialization.LegacySerialization.Read(reader, prj);
+                    return;
+                // An unknown version number leaves the reader in front of a body it cannot
+                // interpret, so anything read after it would be misaligned.
+                default:
+                    throw new InvalidDataException(string.Format("Unsupported project serialization version {0}.", version));
             }
-            finally
+
+            // Only a version 1 or 2 body that was read in full gets here. If a reader throws part
+            // way, its exception propagates as it is and no rebuild runs on half-restored fields.
+            // The coefficients are looked up from the restored index and ARI; for example,
+            // LocationIndex 5 selects List[5].coef[ARI].
+            prj.SetLocation(prj.State, prj.Location);
+            // A value of -1 marks no table entry, and skipping it avoids indexing the list
+            // with a negative number.
+            if (prj.LocationIndex != -1)
             {
-                // This runs in finally, so it happens even when a reader throws part way, and the
-                // exception still propagates afterwards. Version 0 also passes this test, even
-                // though nothing was read for it. The coefficients are looked up from the restored
-                // index and ARI; for example, LocationIndex 5 selects List[5].coef[ARI].
-                if (version <= 2)
-                {
-                    prj.SetLocation(prj.State, prj.Location);
-                    // A value of -1 marks no table entry, and skipping it avoids indexing the list
-                    // with a negative number.
-                    if (prj.LocationIndex != -1)
-                    {
-                        prj.IDFCoefficient.Coefficients = PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List[prj.LocationIndex].coef[prj.ARI];
-                    }
-                }
+                prj.IDFCoefficient.Coefficients = PondCAD.Engine.IDF_MSMA2.FC4UrbanCentre.Instance.List[prj.LocationIndex].coef[prj.ARI];
             }
         }
     }
